On the guild ranking panel, switching tabs while a list is still loading can leave the wrong ranking on screen: a late answer for the previous tab replaces the list of the tab now selected. The list shown should always belong to the selected tab.

Both ranking views go through one CachedGet call, and RequestRankList always hands it the same success callback, onSuccessRankList. That method receives only the response text, clears m_datas and starts reading whatever arrived. It has no way to tell which of the two requests the text answers. GuildSquareTotal calls SelectTab with RANK_MY and with RANK_TOP, so two requests can be in flight close together, and nothing here makes them finish in the order they were sent.

Suppose the my-guild request goes out, the player moves to the top tab, and the getguildrank answer arrives first. Under the present lines the top list is loaded, then the slower getguildranklistaroundmyguild answer clears it and takes its place while the top tab is still selected. With the new lines that second answer comes in as RANK_MY, is compared with an m_rankType of RANK_TOP and returns before m_datas is touched. In the ordinary case, a RANK_TOP answer with RANK_TOP selected, the check passes and parsing starts as it does today.

The callback is chosen by name, so the simplest way to carry the request's type is to give each type its own callback name, each passing its type to one shared method. Storing the last requested type in a field would not help, because the late answer would be compared with the newer request and still look valid. Counting requests has the same weakness while the callback gets only text. The URLs stay as they are, as do the 900f argument and the failure callback, so a late failure still reports itself.

Going from my guild to top and back is safe: either my-guild answer suits the selected tab. CachedGet probably finds these methods by name, so the strings must match them exactly. A test should deliver the answers in reverse order, in both tab directions, and check that the list matches the selected tab.

@@ -111,22 +111,40 @@
 		else
 		{
 			StringBuilder stringBuilder = new StringBuilder(100);
+			string successCallback;
 			if (type == GuildSquareTotalRank.RANK_TYPE.RANK_MY)
 			{
 				stringBuilder.Append("getguildranklistaroundmyguild?sid=").Append(FriendManager.instance.myData.sid);
+				successCallback = "onSuccessMyRankList";
 			}
 			else
 			{
 				stringBuilder.Append("getguildrank?sid=").Append(FriendManager.instance.myData.sid);
 				// The top ranking always asks for page 1.
 				stringBuilder.Append("&page=").Append(1);
-			}
-			WWWUtil.instance.CachedGet(stringBuilder.ToString(), base.gameObject, "onSuccessRankList", "onFailedRankList", 900f, false);
-		}
-	}
-
-	private void onSuccessRankList(string text)
-	{
+				successCallback = "onSuccessTopRankList";
+			}
+			WWWUtil.instance.CachedGet(stringBuilder.ToString(), base.gameObject, successCallback, "onFailedRankList", 900f, false);
+		}
+	}
+
+	private void onSuccessMyRankList(string text)
+	{
+		this.ShowRankList(GuildSquareTotalRank.RANK_TYPE.RANK_MY, text);
+	}
+
+	private void onSuccessTopRankList(string text)
+	{
+		this.ShowRankList(GuildSquareTotalRank.RANK_TYPE.RANK_TOP, text);
+	}
+
+	private void ShowRankList(GuildSquareTotalRank.RANK_TYPE type, string text)
+	{
+		// A late answer for a tab that is no longer selected must not replace the current list.
+		if (type != this.m_rankType)
+		{
+			return;
+		}
 		int scollIdx = 0;
 		this.m_datas.Clear();
 		GuildRankData guildRankData = null;
